The highlight and rage effects on a role do not end reliably. If the object is deactivated while one runs, the effect stays on the materials for good, and later highlights are ignored. Overlapping rages are cut short by the first one's end, a colour change during a rage wipes it out, and a rage requested before start-up throws. A finished highlight also leaves _Factor at 0.4 instead of its initial 0.3.

Each effect should last its full time, overlapping rages until the latest end, then leave the role's normal look. Relying on the component being enabled is acceptable.

Both timed effects follow the same pattern today: write a value to the materials, start a coroutine that waits, and let the coroutine write the normal value back. The restore therefore depends on that coroutine surviving. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation, so a role that is hidden halfway through an effect never gets its restore.

For the highlight this is worse than a wrong colour. ShowHightLight returns early while mHightLighting is true, and only DelayResumeHightLight sets it back to false. Suppose a highlight starts at time 10 and the object is deactivated at 10.1 and shown again at 15. Under the present lines _Factor is still 1 at 15, mHightLighting is still true, and every later call is ignored. The role stays bright and can no longer flash when hit, or whatever the flash stands for.

Rage has the same weakness with _S. SetRage writes 3, and apart from a SetHSV call only DelayResumeS leads to mS being written back. If the object goes inactive in between, the saturation stays at 3 until something else happens to write it. Roles in a game like this are probably hidden and shown again fairly often, so I treat this as a normal situation and not an exotic one.

The second problem is overlap. Each SetRage call starts its own coroutine, and none of them knows about the others. With SetRage(5) at time 0 and SetRage(5) again at time 3, the first coroutine writes mS at time 5, although the second rage is meant to run until 8. The last three seconds are lost, and the second coroutine then restores a value that is already restored.

Third, SetHSV writes mS straight to _S whether or not a rage is running. With SetRage(5) at time 0 and SetHSV(120, 0.5, 1) at time 2, the saturation drops from 3 to 0.5 at once, and the rage is invisible for its remaining three seconds. The stored mS should change immediately, but what the materials show has to wait until the rage is over.

There is also a mismatch in the highlight's end value. Start writes 0.3 to _Factor, while the coroutine writes 0.4 when the highlight ends. After its first highlight a role never returns to the look it started with. The method is named as a resume, so I take 0.3 as the resting value and give it one constant used in both places, so the two cannot drift apart again.

My fix is to record when each effect is due to end, as a point on Time.time, and to check those points every frame. The highlight gets mHightLightEnd, the rage gets mRageEnd plus an mRaging flag, and EndFinishedEffects restores whatever has run out. Time.time is scaled game time, just like WaitForSeconds, so pausing or slowing the game affects the durations as it does now.

Update alone would nearly suffice, but I also call EndFinishedEffects from OnEnable. Activating the object runs OnEnable straight away, so an expired highlight is cleared before the code that activated the role can go on to call ShowHightLight. In the earlier example, OnEnable at 15 finds that 10.4 has passed, writes 0.3 and clears mHightLighting, and the next highlight works. If the object comes back before the end time, the effect simply runs out its remaining time.

I consider keeping the coroutines and cleaning up in OnDisable instead. That would cure the stuck state, but it would also throw away a long rage whenever the role is hidden for a moment, and it would still need a stored coroutine handle or an end time to sort out overlapping rages. Stopping the previous coroutine on each SetRage has its own flaw: a short second rage would shorten a long first one. End times cover all of these with less machinery, and System.Collections is no longer needed once the two IEnumerator methods are gone.

For overlapping calls, SetRage keeps the larger of the existing end time and the new one. In the example, mRageEnd moves from 5 to 8 and the restore happens once, at the first check from 8 onwards. A leftover end time from a finished rage does no harm, because it already lies in the past. The consequence is that SetRage(0) during a longer rage no longer ends it early. SkillMonoType4 passes a rage duration, so I assume nobody relies on zero as a cancel, though its possible values deserve a quick check.

The saturation to show is now decided in one place: CurrentS returns RAGE_S while mRaging is set and mS otherwise. SetHSV, SetS and Start all use it. In the second example _S therefore stays at 3 until time 5 and then becomes 0.5, because ResumeS clears the flag before it calls SetS.

Using CurrentS in Start also settles a call to SetRage before the material list exists. At present SetS reads mMats.Count without a check and throws. With the loop tolerating a missing list, the request is remembered in mRaging and mRageEnd, and Start writes the raised saturation if the rage is still pending. The tolerance matters for ResumeS as well, since OnEnable can find an expired rage on an object whose Start has not run. The highlight needs no such care, as it refuses to begin without materials.

One behaviour does shift. A coroutine keeps going when only the component is disabled, while Update does not, so an effect would then last until the component is enabled again, at which point OnEnable ends it. The hue cycling for warnings already runs from Update with the same dependency, so I accept this; whether anything disables the component on its own still has to be checked. The activeSelf test before StartCoroutine can go, because the activeInHierarchy check at the top of the method already covers it.

Tests should pin down the end states more than the mechanism. A highlight interrupted by deactivation should leave _Factor at 0.3 after reactivation and accept a new highlight. Rages of five seconds at 0 and 3 should still show 3 at time 6 and mS shortly after 8, and a long rage followed by a short one should keep the long end. SetHSV during a rage should show its saturation only afterwards, and SetRage before Start should not throw and should appear once the materials are collected. An ordinary uninterrupted highlight should still last about 0.4 seconds.

@@ -1,11 +1,11 @@
 /*
  * Drives per-role colour effects by writing _H, _S, _V and _Factor floats onto the materials of
  * the skinned meshes on this object and its children. Start collects those materials. SetHSV,
- * ShowCrazy, ShowHightLight and SetWarning guard against a null list, but SetRage goes through
- * SetS, which does not. A warning flag cycles the hue every frame until cleared. The highlight and
- * rage effects each set a value and restore it after a delay by coroutine.
+ * ShowCrazy, ShowHightLight, SetWarning and SetRage all cope with a null list, and a rage asked
+ * for before Start is written by Start. A warning flag cycles the hue every frame until cleared.
+ * The highlight and rage effects each set a value and note the time at which it is due to end;
+ * Update and OnEnable restore the normal value once that time has passed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +22,18 @@
     private bool mHightLighting = false;
 
     private float mHightLightTime = 0.4f;
+
+    // Time.time at which the running highlight is over.
+    private float mHightLightEnd = 0f;
+
+    private bool mRaging = false;
+
+    // Time.time at which the last of the overlapping rages is over.
+    private float mRageEnd = 0f;
+
+    private const float NORMAL_FACTOR = 0.3f;
+    private const float HIGHTLIGHT_FACTOR = 1f;
+    private const float RAGE_S = 3f;
 
     private bool mWarning = false;
     private int mSkillIndex = 0;
@@ -41,9 +53,10 @@
         }
 
         for (int i = 0; i < mMats.Count; i++) {
-            mMats[i].SetFloat("_Factor", 0.3f);
+            mMats[i].SetFloat("_Factor", NORMAL_FACTOR);
             mMats[i].SetFloat("_H", mH);
-            mMats[i].SetFloat("_S", mS);
+            // A rage may have been asked for before the materials were collected.
+            mMats[i].SetFloat("_S", CurrentS());
             mMats[i].SetFloat("_V", mV);
         }
 	}
@@ -58,6 +71,10 @@
         this.mWarningCallBack = callback;
     }
 
+    /// <summary>
+    /// Stores the normal colour of the role and writes it to the materials. During a rage the
+    /// raised saturation stays, and the new one is shown when the rage ends.
+    /// </summary>
     public void SetHSV(float h, float s, float v) {
         this.mH = h;
         this.mS = s;
@@ -67,7 +84,7 @@
             for (int i = 0; i < mMats.Count; i++)
             {
                 mMats[i].SetFloat("_H", mH);
-                mMats[i].SetFloat("_S", mS);
+                mMats[i].SetFloat("_S", CurrentS());
                 mMats[i].SetFloat("_V", mV);
             }
         }
@@ -86,8 +103,9 @@
     }
 
     /// <summary>
-    /// Sets _Factor to 1 for mHightLightTime seconds. While a highlight is running, further calls
-    /// are ignored, and nothing happens when the object is inactive in the hierarchy.
+    /// Sets _Factor to 1 for mHightLightTime seconds, then puts the normal factor back. While a
+    /// highlight is running, further calls are ignored, and nothing happens when the object is
+    /// inactive in the hierarchy.
     /// </summary>
     public void ShowHightLight()
     {
@@ -95,20 +113,18 @@
             return;
         for (int i = 0; i < mMats.Count; i++)
         {
-            mMats[i].SetFloat("_Factor", 1f);
+            mMats[i].SetFloat("_Factor", HIGHTLIGHT_FACTOR);
         }
         mHightLighting = true;
-
-        if (!gameObject.activeSelf)
-            return;
-        StartCoroutine(DelayResumeHightLight());
-    }
-
-    IEnumerator DelayResumeHightLight() {
-        yield return new WaitForSeconds(mHightLightTime);
+        mHightLightEnd = Time.time + mHightLightTime;
+    }
+
+    private void ResumeHightLight()
+    {
         mHightLighting = false;
-        for (int i = 0; i < mMats.Count; i++) {
-            mMats[i].SetFloat("_Factor", 0.4f);
+        for (int i = 0; i < mMats.Count; i++)
+        {
+            mMats[i].SetFloat("_Factor", NORMAL_FACTOR);
         }
     }
 
@@ -137,18 +153,24 @@
     }
 
     /// <summary>
-    /// Raises saturation to 3 for time seconds, then restores mS. Overlapping calls each start
-    /// their own restore coroutine.
+    /// Raises saturation to 3 for time seconds, then restores mS. When calls overlap, the rage
+    /// lasts until the latest of their end times. A call made before Start is remembered, and
+    /// Start then writes the raised saturation.
     /// </summary>
     public void SetRage(float time)
     {
+        // A shorter rage must not cut off a longer one that is still running.
+        mRageEnd = Mathf.Max(mRageEnd, Time.time + time);
+        mRaging = true;
         SetS();
-        StartCoroutine(DelayResumeS(time));
-    }
-
-    IEnumerator DelayResumeS(float time) {
-        yield return new WaitForSeconds(time);
-        ResumeS();
+    }
+
+    /// <summary>
+    /// The saturation the materials should show now: the raised one during a rage, otherwise mS.
+    /// </summary>
+    private float CurrentS()
+    {
+        return mRaging ? RAGE_S : mS;
     }
 
     private void SetH() {
@@ -159,22 +181,43 @@
 
     private void SetS()
     {
-        for (int i = 0; i < mMats.Count; i++)
-        {
-            mMats[i].SetFloat("_S", 3f);
+        for (int i = 0; mMats != null && i < mMats.Count; i++)
+        {
+            mMats[i].SetFloat("_S", CurrentS());
         }
     }
 
     private void ResumeS()
     {
-        for (int i = 0; i < mMats.Count; i++)
-        {
-            mMats[i].SetFloat("_S", mS);
-        }
+        mRaging = false;
+        SetS();
+    }
+
+    /// <summary>
+    /// Restores the normal values of the highlight and the rage once their end times have passed.
+    /// </summary>
+    private void EndFinishedEffects()
+    {
+        if (mHightLighting && Time.time >= mHightLightEnd)
+        {
+            ResumeHightLight();
+        }
+        if (mRaging && Time.time >= mRageEnd)
+        {
+            ResumeS();
+        }
+    }
+
+    // Update does not run while the object is inactive, so an effect that ran out in the meantime
+    // is ended as soon as the object comes back.
+    void OnEnable () {
+        EndFinishedEffects();
     }
 
     // Update is called once per frame
     void Update () {
+        EndFinishedEffects();
+
         // While warning, the hue steps by 20 each frame and wraps past 359 to 1: from 359 it goes
         // to 1, 21, 41, up to 341, then 361 wraps to 1. The value is not reset when the warning
         // ends.
